When a keybind row refreshes, its modifiers appear in whatever order they were saved, so the same combination can read "Ctrl+Shift+W" on one row and "Shift+Ctrl+W" on another, and a repeated modifier is printed twice. Refreshed rows should always list modifiers in one familiar order, each once, so players can compare bindings at a glance. Saved bindings must not change.

FormatBinding turns a binding into the text a player reads, and today it joins binding.Modifiers with "+" exactly as the list arrives. The order on screen is therefore the order in the data. Nothing in this method sorts or compares the entries, so two bindings that mean the same chord can look different. Modifiers ["Shift","Ctrl"] with key W give "Shift+Ctrl+W", while ["Ctrl","Shift"] with the same key give "Ctrl+Shift+W". A list holding "Ctrl" twice prints it twice.

I want a fixed display order of Ctrl, then Alt, then Shift, which is the order most desktop software uses. The alternative is to sort the list when the binding is saved or merged, but that touches data that other code probably reads, and it would do nothing for bindings already stored in another order. Ordering only the text keeps the change where the problem is. A plain alphabetical sort would need no table but would put Alt before Ctrl, and any other modifier would land among them by accident of spelling.

I can't assume these three names are the only ones a binding may contain. Anything outside the table ranks after all of them, and because OrderBy is stable, several unknown names keep their saved order relative to each other. Matching ignores case, and so does the removal of repeats, which keeps the first spelling met. For example, ["Shift","Super","ctrl","Ctrl"] with W reads "Shift+Super+ctrl+Ctrl+W" today and will read "ctrl+Shift+Super+W". I leave the spelling as saved, since rewriting names is a separate decision.

The rest of the method keeps its behaviour. The key still wins over the mouse, modifiers without either still give "Unbound", and an empty or null modifier list still skips the join, so the new helper never receives null. Distinct and OrderBy build a new sequence and do not reorder the list they read, which matters because the modifiers may belong to a shared definition. The settings feature calls PatchKeybindRow both for the action being changed and for a conflicting one, so both rows pick up the same ordering without any change on its side. The full page reload probably formats its row text elsewhere; whether that code follows the same order still has to be checked, otherwise a row could change its wording after a reload.

A test should read the Text value sent for a row. It should pin that ["Shift","Ctrl"] and ["Ctrl","Shift"] with W both give "Ctrl+Shift+W", that ["Shift","Alt","Ctrl"] gives "Ctrl+Alt+Shift+W", that a repeated modifier shows once, and that an unlisted one comes last. It should also confirm that the modifier list passed in has the same contents and order afterwards, and that modifiers alone still read "Unbound".

@@ -17,6 +17,10 @@
 
 public sealed class InputUiController
 {
+    // Order in which modifiers are shown in a row's text, matched without regard to case.
+    // Modifiers not listed here are shown after these, in the order they were saved.
+    private static readonly string[] ModifierDisplayOrder = { "Ctrl", "Alt", "Shift" };
+
     public void ReloadKeybindSettings(IFeatureContext featureContext, CommandContext ctx)
     {
         // Connections that never set a filter get an empty one.
@@ -89,11 +93,30 @@
         featureContext.Network.SendToConnection(ctx.ConnectionId, "UI.Patch", new { ops });
     }
 
+    // Affects the display text only: the binding's own modifier list is left as it is.
+    // Repeated modifiers are shown once, with the spelling that comes first.
+    private static string FormatModifiers(IEnumerable<string> modifiers)
+    {
+        var ordered = modifiers
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .OrderBy(m => GetModifierRank(m));
+
+        return string.Join("+", ordered);
+    }
+
+    private static int GetModifierRank(string modifier)
+    {
+        var index = System.Array.FindIndex(ModifierDisplayOrder,
+            m => string.Equals(m, modifier, System.StringComparison.OrdinalIgnoreCase));
+
+        return index < 0 ? ModifierDisplayOrder.Length : index;
+    }
+
     private static string FormatBinding(InputActionBinding binding)
     {
-        var mods = binding.Modifiers is { Count: > 0 } ? string.Join("+", binding.Modifiers) : string.Empty;
+        var mods = binding.Modifiers is { Count: > 0 } ? FormatModifiers(binding.Modifiers) : string.Empty;
         // The key is shown in preference to the mouse, and modifiers are only prefixed when a key
-        // or mouse exists. For example, ["Ctrl","Shift"] with W gives "Ctrl+Shift+W", while
+        // or mouse exists. For example, ["Shift","Ctrl"] with W gives "Ctrl+Shift+W", while
         // modifiers with neither give "Unbound".
         var keyOrMouse = !string.IsNullOrWhiteSpace(binding.Key) ? binding.Key :
                          !string.IsNullOrWhiteSpace(binding.Mouse) ? binding.Mouse : null;
